When a report screen opens the visit list for a report type, visits that already have an active report of that type sit mixed with those that still need one, so on a long history the user reads the report number column row by row. Let the user narrow the list to visits with no such report, by mouse or with F6, and see how many there are. The full list stays the starting view each time, and a still listed focused visit keeps its focus. Offer this only when a report type is set and the patient has visits.

The class summary says what the list is for: report screens pick a visit here, RaporTurID is the type of report being written, and a visit that already has an active report of that type shows its report number. So the form already holds the answer to the question a user most likely brings to it, namely which visits still lack this report. It only offers that answer as a column to be read. The load binds the whole table to m_grid and does nothing further with it, apart from a message when there are no rows.

Take a patient with three visits, opened with RaporTurID set to 9, where the newest and the oldest visit already have an active report. Today all three rows appear, and if the newest one has the focus, picking it writes its ids into FormID and HastaID as readily as it would for the middle one. Nothing is wrong with that as such, because a user may want to reopen a visit with a report. With thirty visits, though, finding the one that is still open is slow and easy to get wrong.

I want a switch that keeps only the rows without a report number. It has to be visible, because a shortcut nobody is told about is not much of a feature, so a check box docked at the bottom of the form suits it, with the F6 key named in its caption. The caption also carries the number of rows without a report. In the example it reads "Yalnız bu türden raporu olmayanlar (1) - F6", so the user learns there is one open visit before touching anything.

The filtering belongs on the table already in memory. Running the query again with another condition would mean a second trip to the database and a second chance to fail, for rows the form already has. A RowFilter of "RAPOR_NO IS NULL" on the table's DefaultView does the same job, since a grid bound to a DataTable works through that view. An empty filter string brings everything back in the order the table came in. RAPOR_NO should be null, not zero or an empty text, for a visit with no matching report; it probably comes from an outer join, and the filter depends on that.

I could use the grid's own filtering instead, but it would mix with any filter the user sets on the columns: switching mine off could wipe theirs. Keeping mine on the data side leaves the two independent. It also means SecilenGelisiAktar needs no change in behaviour, since it asks m_view for the focused data row and gets one from whatever is currently listed.

The focus needs care, because that focused row is exactly what gets handed back. When the filter changes, the rows are renumbered, and a plain row handle would point at a different visit from the one the user had chosen. So I remember the DataRow itself before applying the filter, move to the first row afterwards, and then look for the same DataRow in the filtered view. If it is there, GetRowHandle turns its position into a handle and the focus returns to it; if it has been filtered out, the focus stays at the top.

In the three-visit example, with the focus on the newest visit, F6 leaves only the middle row and focuses it, so Enter hands back the middle visit. Pressing F6 again lists all three, and the focus stays on the middle one because that DataRow is still present. With the present lines F6 does nothing in the form's key handler, which reacts to Escape alone.

There is a case where the switch would mislead. The comment on RaporTurID says that at 0 the query matches only reports whose TurID is 0, and several report screens do set it to 0. For those the report number column is probably blank throughout, so "no report" would claim something the list does not know. I therefore offer the option only when RaporTurID is above 0. Those screens keep the list as it is, while the one that sets 9 gains the option.

The decision has to wait for the load. RaporTurID is a static that callers need only set before the form is shown, so it may still be assigned after the constructor has run. The check box is thus created hidden in the constructor and made visible once the table is bound. If the read fails, the method returns earlier and the box stays hidden; if the patient has no visits, the row count keeps it hidden too, and the existing message still appears. The value can also be left over from an earlier report screen, but then the report numbers shown follow that same type, so the filter and the column agree.

The F6 branch checks Visible before toggling, so a hidden option cannot be triggered from the keyboard. That also guarantees the handler runs only when a table is bound, which is why it can cast the grid's DataSource directly. The form has KeyPreview on, so the key arrives while the grid has the focus, just as Escape does.

Adding a control must not disturb the current keyboard flow. I turn off its TabStop so it does not compete for the initial focus, and after a toggle I return the focus to the grid, so Enter and the arrow keys keep working after a mouse click as well. Docking at the bottom assumes the grid fills the remaining area, which is probably how the form is laid out, but the placement should be checked on screen.

The filter can leave no rows at all when every visit already has a report. The caption then shows 0, which explains the empty grid. Picking in that state finds no data row and reaches the existing "Lütfen bir satır seçiniz" message, so FormID and HastaID keep their values. The comment there speaks only of an empty grid, so it should mention the filter as well.

I do not remember the switch between openings. A static flag would fit the class's habits, but a list that silently starts out shortened is worse than one extra key press. Tests should pin down that the type 9 case starts with all rows and a correct count, that toggling keeps a still listed visit focused and otherwise moves to the first row, that the option is absent for type 0 and for a patient without visits, and that pressing btnGelisSec without using the filter still hands back the focused visit.

@@ -4,6 +4,8 @@
  * patient id from the constructor as parameters, and the rows are bound to the grid. The Select
  * button, a double-click or Enter copies the focused row's form and patient ids into FormID and
  * HastaID and closes with OK. Escape or Close shuts the form without touching those fields.
+ * When RaporTurID is above 0 and the patient has visits, a check box below the list (or F6)
+ * narrows it to the visits with no active report of that type. It is off whenever the form opens.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Bir hastanın gelişleri (HASTA_FORM). Rapor ekranları seçilen gelişi statik FormID ve
     /// HastaID üzerinden okur; RaporTurID ekranın rapor türüdür ve listede o türden aktif bir
-    /// rapor verilmiş gelişlerin rapor numarası görünür.
+    /// rapor verilmiş gelişlerin rapor numarası görünür. İstenirse yalnız o türden raporu olmayan
+    /// gelişler listelenir.
     /// </summary>
     public partial class frmHastaFormlari : DevExpress.XtraEditors.XtraForm
     {
@@ -28,16 +31,24 @@
         public static int HastaID = 0;
         /// <summary>
         /// The query reads this on load, so set it before the form is shown; left at 0 it matches
-        /// only reports whose TurID is 0.
+        /// only reports whose TurID is 0, and the option to list visits without a report is not
+        /// offered.
         /// </summary>
         public static int RaporTurID = 0;
 
+        /// <summary>
+        /// RAPOR_NO is null on a visit that has no active report of type RaporTurID.
+        /// </summary>
+        const string RaporsuzSuzgeci = "RAPOR_NO IS NULL";
+
         int seciliHastaID = 0;
+        CheckEdit chkRaporsuz;
 
         public frmHastaFormlari(int hastaID)
         {
             InitializeComponent();
             seciliHastaID = hastaID;
+            RaporsuzSecenegiEkle();
         }
 
         private void frmHastaFormlari_Load(object sender, EventArgs e)
@@ -71,14 +82,57 @@
                 return;
             }
             m_grid.DataSource = dt;
+            // Decided here and not in the constructor, because callers may set RaporTurID any time
+            // before the form is shown.
+            chkRaporsuz.Properties.Caption = "Yalnız bu türden raporu olmayanlar (" +
+                dt.Select(RaporsuzSuzgeci).Length + ") - F6";
+            chkRaporsuz.Visible = RaporTurID > 0 && dt.Rows.Count > 0;
             if (dt.Rows.Count == 0)
                 XtraMessageBox.Show("Hastanın gelişi bulunamamıştır");
+        }
+
+        /// <summary>
+        /// Raporsuz gelişler seçeneğini formun altına gizli olarak ekler; liste geldiğinde gerekiyorsa
+        /// görünür yapılır.
+        /// </summary>
+        private void RaporsuzSecenegiEkle()
+        {
+            chkRaporsuz = new CheckEdit();
+            chkRaporsuz.Name = "chkRaporsuz";
+            chkRaporsuz.Dock = DockStyle.Bottom;
+            // Out of the tab order, so the form does not open with the focus on it.
+            chkRaporsuz.TabStop = false;
+            chkRaporsuz.Visible = false;
+            chkRaporsuz.CheckedChanged += chkRaporsuz_CheckedChanged;
+            this.Controls.Add(chkRaporsuz);
+        }
+
+        private void chkRaporsuz_CheckedChanged(object sender, EventArgs e)
+        {
+            // The check box is only shown once a table is bound.
+            DataTable dt = (DataTable)m_grid.DataSource;
+            DataRow secili = m_view.GetDataRow(m_view.FocusedRowHandle);
+            dt.DefaultView.RowFilter = chkRaporsuz.Checked ? RaporsuzSuzgeci : "";
+
+            // Row handles shift with the filter, so the focused visit is found again by its row.
+            // If it is no longer listed, the focus stays on the first row.
+            m_view.MoveFirst();
+            for (int i = 0; i < dt.DefaultView.Count; i++)
+            {
+                if (dt.DefaultView[i].Row == secili)
+                {
+                    m_view.FocusedRowHandle = m_view.GetRowHandle(i);
+                    break;
+                }
+            }
+            m_grid.Focus();
         }
 
         private void SecilenGelisiAktar()
         {
             DataRow dr = m_view.GetDataRow(m_view.FocusedRowHandle);
-            // With an empty grid there is no focused data row, so dr is null here.
+            // With an empty grid, or when the filter leaves no visit, there is no focused data row,
+            // so dr is null here.
             if (dr == null)
             {
                 XtraMessageBox.Show("Lütfen bir satır seçiniz");
@@ -115,9 +169,14 @@
 
         private void frmHastaFormlari_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees Escape even while the grid has focus.
+            // KeyPreview is on, so the form sees Escape and F6 even while the grid has focus.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.F6 && chkRaporsuz.Visible)
+            {
+                chkRaporsuz.Checked = !chkRaporsuz.Checked;
+                e.Handled = true;
+            }
         }
     }
 }
